The scenes built in code let some scripts wake up before their references are assigned. In the loading scene, GameManager, Dontdestroy and LoadingScene are added to active objects, so their Awake and OnEnable run while the head-sprite arrays, the loading image and the swap sprite are still unset. The main menu has the same problem with MainMenuController, whose fields are filled only after it is added to the active canvas. The panels already avoid this by being built hidden. Every script in these two scenes should wake only once everything it is given is in place.

Unity runs Awake and OnEnable from inside AddComponent when the GameObject is active in the hierarchy. Only Start is put off to the next frame. Today Loading does `new GameObject("GameManager").AddComponent<GameManager>()` on a fresh root object, which is active. By the time that call returns, GameManager's Awake has already run, and manHeadSprites, womanHeadSprites and both small arrays are still at their defaults. The same thing happens to LoadingScene. `Art.Ui(null, "Canvas")` uses Art.Ui's default of active, so `canvas.AddComponent<LoadingScene>()` wakes the script while imageLoading and spriteLoading are still null.

MainMenu follows the same pattern. `Art.Ui(null, "Canvas")` gives an active canvas, and MainMenuController is added to it on the very next line. Everything after that line only fills in its fields: panels, buttons, labels, sceneMask and choosePlayerPanel. Any use of them in the controller's Awake or OnEnable would see nulls. The file already knows this rule and follows it for the panels. The QuickGame comment says QuicklyGamePanel's Awake and OnEnable wait because the panel starts inactive. The Setting comment says SettingPanel.OnEnable needs every control assigned while the panel is still inactive. Promotion, CoinToss, Equip, ChoosePlayer and the Vs and List children all hang under panels made with false, so their scripts wake late too. The two root objects of the loading scene and the menu canvas are the exceptions.

Here is one example. Under the present lines, right after `AddComponent<GameManager>()` returns, gm.manHeadSprites has not been assigned. A GameManager that builds anything from its heads in Awake would probably find it empty. With the new lines the GameManager object is switched off before any component goes on. Awake then runs at `manager.SetActive(true)`, and by that point all four arrays hold the result of Art.Heads. Similarly, LoadingScene today wakes with imageLoading == null. After the change it wakes with imageLoading pointing at the "ImageLoading" image and spriteLoading holding the "LoadingC" sprite.

The fix follows the file's own approach. Each root is built inactive, all components are added and wired while it is off, and it is switched on at the end. For the canvases this is just the third argument of Art.Ui, the same false the panels already pass. For the GameManager object I create it with `new GameObject`, call SetActive(false) on it, and only then add GameManager and Dontdestroy. I keep the local gm so the four sprite assignments stay as they are. At the end of Loading I switch the manager on before the canvas. That keeps the present wake order, where GameManager woke before LoadingScene. If LoadingScene reads GameManager.Instance when it wakes, which is probably the case given that the other scenes rely on the instance created here, it still finds it.

I considered moving each AddComponent call below the assignments instead. That does not work, because the fields belong to the component and cannot be set before it exists. Wiring them through some later initialisation call would mean changing the scripts, and the scripts live elsewhere. Toggling activity is local to this file and needs no new API.

In MainMenu the canvas switches on as the last statement, after ChoosePlayer. Every panel made through Panel or Art.Panel with false stays hidden after that, because activating a parent does not change a child's own active flag. The top bar and the scene mask were made active under the canvas, so they show as soon as the canvas does. The comments "The mask is shown at load" and the TopBar note therefore remain true. SceneMask's own Awake now runs after its CanvasGroup exists and after ChoosePlayer has copied the reference. Before, it ran at AddComponent time, which was also after the CanvasGroup, so nothing is lost. The comment that says MainMenuController.Start fades the mask in stays accurate, because Start still comes on the next frame.

The camera and the three tagged audio sources are created before the canvas and stay active as they are. Any lookup the controller makes for them by tag on waking still finds them, and so would a lookup of the top bar or the mask under the canvas, since those are active by the time the controller wakes.

Dontdestroy probably calls DontDestroyOnLoad from its Awake. With the change that call happens at `manager.SetActive(true)`, which is still inside Loading and before any scene change, so the manager still survives into the menu. The registrations in Scenes.RegisterAll are untouched, so the program entry point and the test harness register the same four scene names as before.

The summaries of Loading and MainMenu need a sentence saying that the roots are built inactive and switched on at the end. The code itself needs short comments at the points where activity is turned off and back on, so nobody later moves an assignment below the activation.

A test should pin this down. After building Loading, both the GameManager object and the canvas must be active. At the moment GameManager's Awake runs, manHeadSprites must be non-null, and LoadingScene's imageLoading and spriteLoading must be set when it wakes. After building MainMenu, the canvas must be active while mainUIPanel, settingPanel, quitPanel and the other panels remain inactive. The test should also check that MainMenuController's choosePlayerPanel and sceneMask are assigned before its Awake runs.

@@ -37,27 +37,37 @@
 		/// <summary>
 		/// Builds the GameManager with Dontdestroy so it outlives this scene, fills its four
 		/// head-sprite arrays, and puts up the loading image along with the sprite LoadingScene can
-		/// swap in.
+		/// swap in. Both roots are built inactive and switched on only once every field is set, so
+		/// GameManager, Dontdestroy and LoadingScene wake with their references already in place.
 		/// </summary>
 		public static void Loading()
 		{
-			var gm = new GameObject("GameManager").AddComponent<GameManager>();
-			gm.gameObject.AddComponent<Dontdestroy>();
+			// Switched off before any component goes on: AddComponent on an active object runs
+			// Awake and OnEnable at once, before the sprite arrays below are assigned.
+			var manager = new GameObject("GameManager");
+			manager.SetActive(false);
+			var gm = manager.AddComponent<GameManager>();
+			manager.AddComponent<Dontdestroy>();
 			// Each call parses the XML again and makes new sprites, but all four arrays follow the
 			// file's order, so index i names the same player in the full and the small set.
 			gm.manHeadSprites = Art.Heads("Man");
 			gm.womanHeadSprites = Art.Heads("Woman");
 			gm.manHeadSpritesSmall = Art.Heads("Man");
 			gm.womanHeadSpritesSmall = Art.Heads("Woman");
-			var canvas = Art.Ui(null, "Canvas");
+			// Built inactive as well, so LoadingScene wakes with its image and sprite already set.
+			var canvas = Art.Ui(null, "Canvas", false);
 			var loading = canvas.AddComponent<LoadingScene>();
 			loading.imageLoading = Art.Image(canvas.transform, "ImageLoading", "Loading");
 			loading.spriteLoading = Art.Sprite("LoadingC");
+			// The manager is switched on first, so it still wakes before LoadingScene does.
+			manager.SetActive(true);
+			canvas.SetActive(true);
 		}
 
 		/// <summary>
 		/// Builds the menu scene: a camera, three tagged audio sources, and a canvas whose
-		/// MainMenuController receives every panel, button and label built below.
+		/// MainMenuController receives every panel, button and label built below. The canvas is
+		/// switched on only at the end, so the controller wakes with all of them assigned.
 		/// </summary>
 		public static void MainMenu()
 		{
@@ -67,7 +77,9 @@
 			foreach (string name in new[] { "AudioSourceButton", "AudioSourceReferee", "AudioSourceAudience" })
 				new GameObject(name) { tag = "Audio" }.AddComponent<AudioSource>();
 
-			var canvas = Art.Ui(null, "Canvas").transform;
+			// Built inactive, so MainMenuController's Awake and OnEnable wait until every field
+			// below is set; the canvas is switched on as the last step of this method.
+			var canvas = Art.Ui(null, "Canvas", false).transform;
 			var menu = canvas.gameObject.AddComponent<MainMenuController>();
 			// Every panel starts hidden; ShowSpecialUI opens what the stored state needs.
 			var main = Panel(canvas, "MainUI", out menu.mainUIPanel);
@@ -135,6 +147,9 @@
 			// Built last because it copies menu.quitPanel and menu.sceneMask; built any earlier,
 			// those references would still be null.
 			menu.choosePlayerPanel = ChoosePlayer(canvas, menu);
+			// Now everything is wired: this wakes the controller, the top bar and the mask, while
+			// the panels built hidden stay hidden.
+			canvas.gameObject.SetActive(true);
 		}
 
 		/// <summary>
